Leaving the property view while a row is being added or edited silently loses track of that work. The navigation confirmation is wired up, but nothing ever turns it on, so Prism always navigates away at once. Because the view model is reused, returning later shows the half-entered row and stale add/edit state. A row whose insert or update the service rejected is just as unprotected. Leaving should ask first whenever the grid holds a change the service does not have, and the prompt should say what is pending. Agreeing should discard the change; declining should keep the user on the view.

Today the class has the full Prism plumbing for guarded navigation: it implements IConfirmNavigationRequest, owns an InteractionRequest<Confirmation>, and ConfirmNavigationRequest either calls the continuation with true or raises a "Proceed with navigation?" confirmation when ConfirmNavigation is on. The setter exists, but no path in this class ever assigns it, so the first branch is the only one that runs. Navigation away from the grid is never questioned, even in the middle of an add.

What counts as "pending" has to be worked out from how the grid flows. The Add command focuses the new-item row, sets btnAdd and turns on CanEditColumn; the Edit command saves the focused handle and sets btnEdit. From then until the row is validated and its request goes out, the grid holds values the service has not seen. After a request goes out, PropertiesInsertCompleted and PropertiesEditCompleted either succeed or show the returned Status text. On failure the row stays in the bound collection with its unsaved values, and nothing marks that.

I considered deriving the guard from the existing flags, for example prompting whenever btnAdd or btnEdit or CanEditColumn is true. That does not work. OncmdValidateRow only resets CanEditColumn at the end and leaves the mode flags set after a save has been sent. The right-button handler turns CanEditColumn back on whenever a mode flag is still set. So those flags describe the editing mode, not whether data is unsaved. Using them would prompt after every successful save and would miss the failed-save case entirely. I therefore drive ConfirmNavigation explicitly at the points where a change appears or is resolved, and add one private flag, _blnSaveFailed, to remember that the current pending change comes from a rejected save.

The guard is switched on in both bbtnAddPropertiesFun and bbtnEditPropertiesFun, next to the existing mode assignments. It is switched off through a small ClearPendingChange helper. That helper is called when an insert or update request has actually been handed to the agent; the assignment comes after the call, so if the call throws, the guard stays up. It is also called when a declined insert removes the row from objDbmlProperties, and whenever a successful PropertiesGetAll or PropertiesDelete reply replaces the whole collection. A replaced collection holds nothing unsaved, whichever path asked for it. That covers Escape in preview, F5, the refresh button, and the reload that follows a declined update. In those cases I deliberately clear the guard on arrival of the reload, not when it is requested. If the reload fails, the edited values are still in the grid and still deserve a prompt.

Failed saves get a MarkSaveFailed helper. It sets _blnSaveFailed and turns ConfirmNavigation back on next to the existing MessageBoxError call. The row really is unsaved at that point: the insert path leaves the grid-added object in the collection, and the update path leaves the edited object as the user typed it.

Focus changes need care. onCmdFocusedRowChanged already ends the mode when PropertyId differs between the old and new row. By then the grid has validated the row being left, so its request has been sent or declined, or nothing was typed at all. So clearing the guard there is right, but only if a mode was actually active and the pending change is not a rejected save. Otherwise, moving from a failed new row with id 0 to a row with id 7 would drop the only protection that row has. The check therefore reads (btnAdd || btnEdit) && !_blnSaveFailed and runs before the existing reset of both flags.

For the prompt itself, ConfirmNavigationRequest now builds its Content from GetPendingChangeMessage. A failed save says that the last save failed and the row is still unsaved. Add mode says the new property has not been saved. Edit mode says the changes have not been saved. The old "Proceed with navigation?" text stays as the fallback when none of those hold. The title "Confirm Navigation" is unchanged. The continuation still receives exactly c.Confirmed, so a declined answer keeps the user on the view with the row untouched.

A confirmed answer has to do more than let navigation continue. The view model is kept for later visits, as the comment on IsNavigationTarget already says, so the abandoned row and mode flags would greet the user again. DiscardPendingChange therefore clears both mode flags, turns CanEditColumn off, clears the guard and asks the current Agent for the full list, the same discard that Escape in preview already uses. I chose the reload over any grid-level cancel because the file already relies on PropertiesGetAll for exactly this purpose, and it also restores edited rows to their stored values. The helper has its own try/catch in the class's usual ExceptionHandleClass style, because it runs inside the interaction callback, possibly after the outer try has returned.

One edge case is a reload that fails after a confirmed leave. The error text is shown by PropertiesGetAllCompleted, the guard is already cleared because the user chose to discard, and the stale values stay in memory until the next successful load. I accept that; the user explicitly abandoned the change. Another is a reload or delete reply that arrives while an insert is still in flight. Clearing the guard there is harmless, because a later failure reply raises it again through MarkSaveFailed.

Take a concrete case. The user clicks Add, types 3 into Property Type Id and navigates to another view. Today ConfirmNavigation is false, so continuationCallback(true) runs immediately; on return btnAdd and CanEditColumn are still true and the typed row may still be there. With the new lines, ConfirmNavigation is true after the Add command, so the view is asked "The new property has not been saved. Leave this view and discard it?". Yes clears the flags, reloads and continues. No calls the continuation with false and the user stays.

A second case is editing the row at handle 4, confirming the update, and the service answering with a StatusId other than 1. Today the Status text is shown and leaving is silent. Now the update send first clears the guard, then the failure reply calls MarkSaveFailed. A later navigation attempt shows the failed-save message, and only a newly sent request, a declined insert, a successful save, reload or delete reply, or a confirmed discard clears it. A successful insert reply still focuses objDbmlProperties.Count - 1, e.g. handle 11 for 12 items, and now also clears the guard.

Comments have to follow. The file header, the class summary, the ValidateRow, delete, edit, insert and navigation summaries, the IsNavigationTarget note, and a new summary on ConfirmNavigation all describe the guard, so none of them stays false.

Tests should pin down the following. ConfirmNavigation is true after either command and false after a sent or declined insert. It is true again after a failed insert or edit reply, and false after a successful one or any successful reload. A focus change keeps it while _blnSaveFailed is set. ConfirmNavigationRequest calls the continuation with true immediately when nothing is pending. A declined confirmation passes false without touching the agent, and a confirmed one passes true after requesting the full list.

@@ -5,7 +5,8 @@
  * success, replaces the bound collection or moves grid focus. The Add and Edit commands capture
  * the grid, set a mode flag and open an editor; row validation then reads that flag to choose
  * insert or update after a confirmation prompt. Grid, key and mouse events arrive as relay
- * commands, and Prism navigation can ask for confirmation before leaving.
+ * commands. While an added or edited row has not reached the service, Prism navigation asks for
+ * confirmation before leaving and, if the user agrees, discards that row by reloading the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     /// Holds one shared editing state for the grid. btnAdd and btnEdit select the mode,
     /// CanEditColumn is switched on while a row is being added or edited, propGrd holds the grid
     /// passed to the Add or Edit command, and intRowHandle holds the row to refocus after a save or
-    /// reload.
+    /// reload. ConfirmNavigation marks that the grid holds an added or edited row the service does
+    /// not have yet, so that leaving the view asks first.
     /// </summary>
     public class PropertyViewModel : VMbase, IConfirmNavigationRequest, INavigationAware
     {
@@ -323,6 +325,67 @@
                 ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Called whenever the grid no longer holds a change the service lacks: a request carrying
+        /// the row was sent, a declined new row was removed, or a reply replaced the collection.
+        /// </summary>
+        private void ClearPendingChange()
+        {
+            _blnSaveFailed = false;
+            ConfirmNavigation = false;
+        }
+
+        /// <summary>
+        /// Called when the service rejects an insert or update. The rejected row stays in the grid
+        /// with its unsaved values, so leaving the view has to ask again.
+        /// </summary>
+        private void MarkSaveFailed()
+        {
+            _blnSaveFailed = true;
+            ConfirmNavigation = true;
+        }
+
+        /// <summary>
+        /// Names the pending change for the navigation prompt. A rejected save takes precedence
+        /// over the mode flags, which can still be set from the session that sent it.
+        /// </summary>
+        private string GetPendingChangeMessage()
+        {
+            if (_blnSaveFailed)
+            {
+                return "The last save of a property failed and the row is still unsaved. Leave this view and discard it?";
+            }
+            else if (btnAdd)
+            {
+                return "The new property has not been saved. Leave this view and discard it?";
+            }
+            else if (btnEdit)
+            {
+                return "Changes to the property have not been saved. Leave this view and discard them?";
+            }
+            return "Proceed with navigation?";
+        }
+
+        /// <summary>
+        /// Runs when the user agrees to leave with a pending change. Ends add or edit mode and
+        /// reloads the full list, the same discard Escape uses, so the reused instance does not
+        /// show the abandoned row on the next visit.
+        /// </summary>
+        private void DiscardPendingChange()
+        {
+            try
+            {
+                btnAdd = btnEdit = false;
+                CanEditColumn = false;
+                ClearPendingChange();
+                Agent.PropertiesGetAll(new EventHandler<PropertiesGetAllCompletedEventArgs>(PropertiesGetAllCompleted));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
         #region Data
         /// <summary>
         /// Raised by ConfirmNavigationRequest to ask the view for a yes/no answer before navigation
@@ -330,6 +393,11 @@
         /// </summary>
         private readonly InteractionRequest<Confirmation> navigationInteractionRequest;
         private bool _confirmNavigation;
+        /// <summary>
+        /// True while the pending change comes from an insert or update the service rejected; a
+        /// focus change does not clear the navigation prompt in that case.
+        /// </summary>
+        private bool _blnSaveFailed = false;
         #endregion
 
 
@@ -372,6 +440,8 @@
         /// row invalid, shows a prompt and returns early, which skips resetting CanEditColumn so
         /// the user can correct the row. A valid row is inserted after confirmation, or taken back
         /// out of the collection if declined. In edit mode, a declined update reloads the list.
+        /// Sending either request, or removing a declined new row, drops the navigation prompt; a
+        /// failed validation or a declined update keeps it until the row is saved or reloaded.
         /// </summary>
         private void OncmdValidateRow(GridRowValidationEventArgs obj)
         {
@@ -412,12 +482,16 @@
                                 if (commonStatic.MessageBoxConfirmation("Do you want to Insert") == System.Windows.MessageBoxResult.Yes)
                                 {
                                     Agent.PropertiesInsert(_dbmlPropertyRowObj, new EventHandler<PropertiesInsertCompletedEventArgs>(PropertiesInsertCompleted));
+                                    // The request now carries the row; a failed reply turns the
+                                    // navigation prompt back on.
+                                    ClearPendingChange();
                                 }
                                 else
                                 {
                                     // Declining an insert removes the row the grid added to the
                                     // bound collection; nothing is sent to the service.
                                     objDbmlProperties.Remove(_dbmlPropertyRowObj);
+                                    ClearPendingChange();
                                 }
                             }
                         }
@@ -428,11 +502,13 @@
                         if (commonStatic.MessageBoxConfirmation("Do you want to Update") == System.Windows.MessageBoxResult.Yes)
                         {
                             Agent.PropertiesEdit(_dbmlPropertyRowObj, new EventHandler<PropertiesEditCompletedEventArgs>(PropertiesEditCompleted));
+                            ClearPendingChange();
                         }
                         else
                         {
                             // A declined update reloads everything from the service, so the edited
-                            // row object is replaced by the stored values.
+                            // row object is replaced by the stored values. The navigation prompt
+                            // stays until that reload arrives.
                             Agent.PropertiesGetAll(new EventHandler<PropertiesGetAllCompletedEventArgs>(PropertiesGetAllCompleted));
                         }
                     }
@@ -497,6 +573,12 @@
             
                 if (intOldRowValue != intNewRowValue)
                 {
+                    // The grid has validated the row being left, so its change was sent,
+                    // declined or never made. A rejected save stays pending regardless.
+                    if ((btnAdd || btnEdit) && !_blnSaveFailed)
+                    {
+                        ConfirmNavigation = false;
+                    }
                     CanEditColumn = false;
                     btnAdd = btnEdit = false;
                 }
@@ -622,7 +704,8 @@
         /// <summary>
         /// Captures the grid for the later callbacks, moves focus to the new-item row on the second
         /// column, switches to add mode and opens the editor. Validating that row later therefore
-        /// takes the insert path.
+        /// takes the insert path. Leaving the view asks for confirmation from here until the new
+        /// row is sent, declined or reloaded away.
         /// </summary>
         private void bbtnAddPropertiesFun(Object objparameter)
         {
@@ -637,6 +720,7 @@
                 btnAdd = true;
                 btnEdit = false;
                 CanEditColumn = true;
+                ConfirmNavigation = true;
 
                 Grd.View.ShowEditor();
             }
@@ -692,6 +776,7 @@
                 CanEditColumn = true;
                 btnAdd = false;
                 btnEdit = true;
+                ConfirmNavigation = true;
                 Grd.View.ShowEditor();
             }
             catch (Exception ex)
@@ -732,8 +817,8 @@
 
         /// <summary>
         /// StatusId 1 counts as success here and in the other callbacks. On success the list
-        /// returned by the service replaces the bound collection; otherwise the returned Status
-        /// text is shown.
+        /// returned by the service replaces the bound collection, which also drops any pending
+        /// change and its navigation prompt; otherwise the returned Status text is shown.
         /// </summary>
         private void PropertiesDeleteCompleted(object sender, PropertiesDeleteCompletedEventArgs e)
         {
@@ -743,6 +828,7 @@
                 if (_objReturndbmlProperties.objdbmlStatus.StatusId == 1)
                 {
                     objDbmlProperties = _objReturndbmlProperties.objdbmlProperties;
+                    ClearPendingChange();
                 }
                 else
                 {
@@ -757,7 +843,8 @@
         
         /// <summary>
         /// On success it turns editing off and refocuses the handle saved by the Edit command. The
-        /// edited rows stay in place because no reload follows.
+        /// edited rows stay in place because no reload follows. A rejected update leaves the edited
+        /// values in the grid, so leaving the view asks for confirmation again.
         /// </summary>
         private void PropertiesEditCompleted(object sender, PropertiesEditCompletedEventArgs e)
         {
@@ -768,9 +855,11 @@
                 {
                     CanEditColumn = false;
                     propGrd.View.FocusedRowHandle = intRowHandle;
+                    ClearPendingChange();
                 }
                 else
                 {
+                    MarkSaveFailed();
                     commonStatic.MessageBoxError(_objReturndbmlProperties.objdbmlStatus.Status);
                 }
             }
@@ -783,7 +872,8 @@
         /// <summary>
         /// On success it focuses the last row, e.g. handle 11 when there are 12 items, and turns
         /// editing off. The inserted row is already in the collection through the grid's new-item
-        /// row, so no reload follows.
+        /// row, so no reload follows. A rejected insert leaves that row in the collection unsaved,
+        /// so leaving the view asks for confirmation again.
         /// </summary>
         private void PropertiesInsertCompleted(object sender, PropertiesInsertCompletedEventArgs e)
         {
@@ -794,9 +884,11 @@
                 {
                     propGrd.View.FocusedRowHandle = objDbmlProperties.Count - 1;
                     CanEditColumn = false;
+                    ClearPendingChange();
                 }
                 else
                 {
+                    MarkSaveFailed();
                     commonStatic.MessageBoxError(_objReturndbmlProperties.objdbmlStatus.Status);
                 }
             }
@@ -818,6 +910,8 @@
                 if (_objReturndbmlProperties.objdbmlStatus.StatusId == 1)
                 {
                     objDbmlProperties = _objReturndbmlProperties.objdbmlProperties;
+                    // The stored rows replace anything added or edited, so nothing is pending.
+                    ClearPendingChange();
 
                     intCountLookupData += 1;
                     CheckPlWait();
@@ -842,6 +936,11 @@
 
         #region INavigationAware
 
+        /// <summary>
+        /// True while the grid holds an added or edited row the service does not have: from the Add
+        /// or Edit command until its request is sent or the row is declined, and again after a
+        /// rejected save until a successful save, reload or confirmed discard.
+        /// </summary>
         public bool ConfirmNavigation
         {
             get { return _confirmNavigation; }
@@ -864,8 +963,9 @@
 
         /// <summary>
         /// With ConfirmNavigation off, the callback gets true at once. Otherwise the view is asked
-        /// through the interaction request, and navigation waits until the callback gets the user's
-        /// Confirmed answer.
+        /// through the interaction request with a message naming the unsaved change, and navigation
+        /// waits until the callback gets the user's Confirmed answer. A confirmed answer discards
+        /// the change first; a declined one leaves the view and its pending row as they are.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
@@ -877,7 +977,14 @@
                 }
                 else
                 {
-                    navigationInteractionRequest.Raise(new Confirmation { Content = "Proceed with navigation?", Title = "Confirm Navigation" }, c => { continuationCallback(c.Confirmed); });
+                    navigationInteractionRequest.Raise(new Confirmation { Content = GetPendingChangeMessage(), Title = "Confirm Navigation" }, c =>
+                    {
+                        if (c.Confirmed)
+                        {
+                            DiscardPendingChange();
+                        }
+                        continuationCallback(c.Confirmed);
+                    });
                 }
             }
             catch (Exception ex)
@@ -893,7 +1000,8 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Prism reuses this instance for every navigation to the view, so the loaded rows,
-            // mode flags and saved handle carry over between visits.
+            // mode flags and saved handle carry over between visits; a confirmed leave discards
+            // any pending added or edited row first, so it does not come back on the next visit.
             return true; // always reuse
         }
 
